Going back with "[historyBack]" only remembers the last two screens, so it flips between them instead of walking back. After opening main menu, options and then a sub-page, pressing back twice lands on the sub-page again rather than the main menu. Back should step through the screens in the order they were opened, as far as a limit set per manager in the Inspector. When nothing earlier is left, it should keep showing the current screen. setHistoryBack should still mark the screen that back eventually returns to.

Today the manager keeps its navigation history in a fixed two-element array. Slot 0 holds the action shown last and slot 1 the one before it. A normal showGUI call shifts slot 0 into slot 1 and writes the new name into slot 0. The special name "[historyBack]" resolves to slot 1, or to slot 0 when slot 1 is still null. The shift then runs for this case too, so the screen we just left becomes the "previous" one.

That shift is the cause of the toggling. Take the sequence A, B, C. The array holds C in slot 0 and B in slot 1, and A is already gone. Going back shows B and leaves B in slot 0 and C in slot 1. Going back again shows C. There is no way to reach A, and any menu deeper than one level gets a back button that jumps between two screens.

I want a real stack. I will keep the field name historyBack but make it a List<string>, oldest first, with the last entry being the action shown last. A normal showGUI appends the name. "[historyBack]" removes the last entry, which is the screen being left, and shows the new last entry. That entry already sits at the end of the list, so the going-back path must not append it again. A local goingBack flag, set before actionName is rewritten, tells the end of showGUI which case it is in.

A list also needs a bound, because an unbounded history grows for as long as the player keeps opening screens. I will add a public historyDepth, defaulting to 10, so it can be tuned per manager in the Inspector. After each append the oldest entries are dropped until the count is at most Mathf.Max(historyDepth, 1). A zero or negative setting then still keeps the current screen. Mathf comes from UnityEngine, which the file already imports.

The same example under the new lines: A, B, C gives [A, B, C]. The first back removes C and shows B, leaving [A, B]. The second back removes B and shows A, leaving [A]. A third back finds only one entry, removes nothing and shows A again. That matches the present rule that "with only one screen shown so far … that screen stays". When the list is empty, the resolved name is null. The following guiActionList[actionName] lookup then throws ArgumentNullException, just as the present null from historyBack[1] ?? historyBack[0] does, so that case does not change.

setHistoryBack now clears the list and stores the single given name. Under the old code, setting A gave [A, A], showing B gave [B, A], and going back reached A. Under the new code, setting A gives [A], showing B gives [A, B], and going back reaches A as well. Calling back straight after setHistoryBack still shows A in both versions. What differs is the step after that. The old code would bounce to B, while the new one stays on A. That is the behaviour the task asks for.

One edge I want to settle is showing the same action twice in a row, for example a refresh via showGUI("B") while B is current. With a plain append this gives [A, B, B], and the next back would show B again before reaching A. So I skip the append when the last entry already equals the name. Only consecutive repeats are collapsed, so A, B, A still records [A, B, A]. I also have to rewrite the comments that describe slot 0 and slot 1, the setHistoryBack example, and the "[A, x] → [B, A]" shift note, since all of them become false.

For tests I would pin down these cases. A, B, C followed by two backs must end on A with the list at [A]. A back on a single entry must stay put. setHistoryBack(A) then B then back must show A. With historyDepth 2, showing A, B, C and going back twice must end on B, because A has been dropped. Re-showing the current action must not lengthen the history. The existing callers are unaffected: showGUI("scoreScreen") issued by command, button-driven showGUI and setFsmState, and BroadcastMsgToGui all work as before.

@@ -33,9 +33,15 @@
 
     public Dictionary<string, GUIManager.GuiAction> guiActionList = new Dictionary<string, GUIManager.GuiAction>();
     /// <summary>
-    /// Slot 0 holds the action shown last and slot 1 the one before it.
-    /// </summary>
-    string[] historyBack = new string[2];
+    /// Names of the actions shown so far, oldest first; the last entry is the action shown last.
+    /// Holds at most historyDepth entries.
+    /// </summary>
+    List<string> historyBack = new List<string>();
+    /// <summary>
+    /// How many shown actions are remembered for "[historyBack]", counting the current one.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int historyDepth = 10;
 
     protected override void Awake()
     {
@@ -111,10 +117,11 @@
 
     public void setHistoryBack(string actionName)
     {
-        // Filling both slots lets "[historyBack]" return here after one more screen: set A gives
-        // [A, A], showing B gives [B, A], and going back resolves to A.
-        historyBack[0] = actionName;
-        historyBack[1] = actionName;
+        // Starts the history over at actionName, so "[historyBack]" returns here once the screens
+        // shown after it are walked back: set A gives [A], showing B gives [A, B], and going back
+        // resolves to A.
+        historyBack.Clear();
+        historyBack.Add(actionName);
     }
 
     public void setFsmState(string state)
@@ -125,10 +132,16 @@
     public void showGUI(string actionName)
     {
         DebugManager.cBug(this, "ShowGUI: " + actionName);
-        if (actionName == "[historyBack]")
-        {
-            // With only one screen shown so far there is no earlier one, so that screen stays.
-            actionName = historyBack[1] ?? historyBack[0];
+        bool goingBack = actionName == "[historyBack]";
+        if (goingBack)
+        {
+            // Drop the action shown last and return to the one before it. With only one screen
+            // left in the history there is no earlier one, so that screen stays.
+            if (historyBack.Count > 1)
+            {
+                historyBack.RemoveAt(historyBack.Count - 1);
+            }
+            actionName = historyBack.Count > 0 ? historyBack[historyBack.Count - 1] : null;
         }
         List<GameObject> excludeList = new List<GameObject>();
         // Each name here refers to another action whose objects are kept active.
@@ -197,9 +210,18 @@
             dispatchMessage(action.messageOnActivation);
         }
 
-        // Shift the history: with [A, x], showing B leaves [B, A].
-        historyBack[1] = historyBack[0];
-        historyBack[0] = actionName;
+        // Record the shown action unless it was reached by going back, where it already is the
+        // last entry: with [A, B], showing C leaves [A, B, C] and going back then leaves [A, B].
+        // Showing the current action again does not add a second entry.
+        if (!goingBack && (historyBack.Count == 0 || historyBack[historyBack.Count - 1] != actionName))
+        {
+            historyBack.Add(actionName);
+            // Forget the oldest entries beyond historyDepth.
+            while (historyBack.Count > Mathf.Max(historyDepth, 1))
+            {
+                historyBack.RemoveAt(0);
+            }
+        }
 
     }
 
